On the add form for a port template, the port name and the display name are filled in separately, so someone who wants the same text in both has to type it twice. Let the display name follow the port name as it is typed, until the user enters a display name of their own. Emptying the display name makes it follow again. Default values must arrive unaltered, and a default display name must not be overwritten. This should be on by default, with a public `SuggestDisplayName` property on the view to turn it off. `DisplayName` will then return the copied text where it was blank before.

The view today treats its boxes as unrelated. It builds the details control, hides the ID field and then leaves typing alone: the constructor ends with HideIdField, and nothing there listens to the boxes. The class comment says that entered values are read back through the PortTemplateName, DisplayName and Description getters, and the DisplayName getter simply hands on what the details control holds. A user who is happy with one name for both purposes therefore has to enter it twice.

A concrete case shows the gap. Suppose the form is empty and the user types COM1 as the port name and nothing else. Under the present lines PortTemplateName gives COM1 and DisplayName gives an empty string, assuming the details control's properties read the boxes directly, which is very probably so. Under the new lines the name box goes through C, CO, COM and COM1 along with the port-name box, and DisplayName gives COM1.

The important part is knowing when to stop. If the user types COM1, sees it appear as the display name and changes that to Front gate, a later correction of the port name to COM2 must not wipe out Front gate. So I keep a flag, displayNameFollowsPortName, which is true while the name box is free to copy. Any change to that box that the view did not make itself updates the flag: it stays or becomes true if the box is empty and is false otherwise.

I consider comparing the two boxes instead of keeping a flag, copying only when the display name equals the previous port name. That needs the previous text to be remembered, and it misreads a user who deliberately types a display name that happens to match. With a flag, typing in the name box is what claims it, whatever the text is. Emptying the box gives it back, which is also the easiest way for a user to ask for the suggestion again.

Another option is a fallback in the DisplayName getter that returns the port name whenever the box is blank. I reject it because the user would never see the value before saving, and a display name cleared on purpose could never be returned as blank. Writing into the visible box keeps the getter honest: it returns what is on screen, and the user can change or delete it. The getter's body therefore stays as it is, and only a comment tells callers that the value may be a copied one.

The behaviour could also live inside the details control. I prefer the add view, because the need to hide an ID field here suggests that the same control probably serves a form for existing templates too. There, renaming a port should not touch a display name somebody has already saved. The view already reaches txtPortName and txtName through the control, so subscribing to their TextChanged events needs nothing new from it.

The view's own writes must not look like typing. When the port-name handler assigns txtName.Text, the name box raises TextChanged in turn, and without protection the very first copied letter would mark the display name as the user's. The updatingNames flag covers that: it is set around the assignment and released in a finally block, and both handlers return early while it is set.

Default values need the same protection for a subtler reason. FillControls writes several boxes in an order that this view should not depend on. If the blank name is written first and the port name second, an unguarded handler would copy the port name into a box whose default is meant to be blank. So SetDefaultValues sets updatingNames before filling, and afterwards EndNameUpdate releases it and looks at the name box once to decide whether it may follow.

Two sets of defaults show the result. With the port name COM1 and the display name Front gate, changing the port to COM2 gives Front gate both now and afterwards, since a filled default counts as chosen. With COM1 and a blank display name, both versions show a blank name right after the defaults are set. Once the port becomes COM2, the present form still returns blank and the new one returns COM2. The comment on SetDefaultValues has to say this, because its promise that defaults hold until the user changes them is no longer quite true for a blank display name.

ClearControls gets the same treatment. If the user typed a name of their own and the form is then cleared for another entry, the next template should start with a following display name again. EndNameUpdate sees the empty box and sets the flag to true. It runs in a finally block in both methods, so if filling or clearing throws, the exception still goes to the caller and the handlers are not left switched off.

The option itself is a plain bool property, SuggestDisplayName, true from the start. Turning it off leaves whatever is already in the box, because removing text the user can see would be a surprise. Turning it on re-evaluates the box: a filled one is treated as chosen, and an empty one follows from the next port-name change. Nothing is copied at the moment of switching. I mark it with DefaultValue(true) so a designer does not write the setting out needlessly.

I leave the IPortTemplateAddView interface alone, since it is declared elsewhere and other code may implement it. The cost is that code holding only the interface cannot reach the option and has to set it on the view. That seems acceptable for a choice about form behaviour. What callers do notice is that DisplayName can now be filled where it was blank, so any rule that demands a display name will probably complain less often. That is the purpose of the change.

One point still has to be checked: whether the name box limits its length more tightly than the port-name box. Assigning Text from code may bypass a typing limit, in which case a long port name would produce a display name that validation rejects. The class comment says errors are shown against the name box, so the user would probably see it there and could shorten it. I copy the text exactly and do not trim or cut it, because silently altered text would be harder to understand.

A test should build the view and assign text to the boxes. It should pin down that COM1 in the port box gives COM1 as the display name, that Front gate survives a later change to COM2, and that emptying the name box makes the next port change fill it. It should also cover both sets of defaults, a clear after a hand-typed name, and SuggestDisplayName set to false, where the display name stays blank as it does today.

@@ -5,7 +5,10 @@
  * Description getters, and captions are set through write-only properties. Validation errors are
  * shown against the port-name, name and description boxes, and all command states except code 1 go
  * to the base class. Unlike the port-profile views, it has no test-command member.
+ * While the user has not entered a display name, the name box copies the port name as it is typed;
+ * SuggestDisplayName turns this off.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Dratara.Application.Commands;
@@ -24,12 +27,25 @@
         private System.ComponentModel.IContainer components = null;
         private PortTemplateDetailsControl PortTemplateDetailsControl;
 
+        // Backs SuggestDisplayName.
+        private bool suggestDisplayName = true;
+
+        // True while the name box is free to copy the port name, false once it holds a chosen name.
+        private bool displayNameFollowsPortName = true;
+
+        // True while the view itself writes to the boxes, so its writes are not taken for typing.
+        private bool updatingNames = false;
+
         public PortTemplateAddView()
         {
             InitializeComponent();
             // The details control exists only after InitializeComponent, so this call has to stay
             // below it.
             PortTemplateDetailsControl.HideIdField();
+
+            // Attached last, so nothing that happens while the layout is built counts as typing.
+            PortTemplateDetailsControl.txtPortName.TextChanged += txtPortName_TextChanged;
+            PortTemplateDetailsControl.txtName.TextChanged += txtName_TextChanged;
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -53,7 +69,16 @@
 
         public override void ClearControls()
         {
-            PortTemplateDetailsControl.ClearControls();
+            // An emptied form starts over, so the display name follows the port name again.
+            updatingNames = true;
+            try
+            {
+                PortTemplateDetailsControl.ClearControls();
+            }
+            finally
+            {
+                EndNameUpdate();
+            }
         }
 
         public override void ShowValidatingErrors(ValidationResult validationResult)
@@ -76,11 +101,22 @@
 
         /// <summary>
         /// Defaults are written into the editable boxes, so the getters return them until the user
-        /// changes them.
+        /// changes them. A default display name counts as a chosen one and is kept. A blank one
+        /// stays blank until the port name is next changed, and then follows it if
+        /// SuggestDisplayName is on.
         /// </summary>
         public void SetDefaultValues(PortTemplate PortTemplate)
         {
-            PortTemplateDetailsControl.FillControls(PortTemplate);
+            // The boxes may be filled in any order, so no suggestion is made until all are done.
+            updatingNames = true;
+            try
+            {
+                PortTemplateDetailsControl.FillControls(PortTemplate);
+            }
+            finally
+            {
+                EndNameUpdate();
+            }
 
         }
 
@@ -92,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns what the name box shows, which may be a copy of the port name that the user has
+        /// not changed.
+        /// </summary>
         public string DisplayName
         {
             get
@@ -133,6 +173,78 @@
         public string GroupGeneralText
         {
             set { PortTemplateDetailsControl.GroupGeneralText = value; }
+        }
+        #endregion
+
+        #region Display Name Suggestion
+
+        /// <summary>
+        /// When true, which is the default, the display name copies the port name as it is typed
+        /// until the user enters a display name. Turning it off keeps the text already shown.
+        /// Turning it on copies nothing until the port name is next changed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool SuggestDisplayName
+        {
+            get { return suggestDisplayName; }
+            set
+            {
+                if (suggestDisplayName == value)
+                {
+                    return;
+                }
+
+                suggestDisplayName = value;
+                UpdateDisplayNameState();
+            }
+        }
+
+        private void txtPortName_TextChanged(object sender, EventArgs e)
+        {
+            if (updatingNames || !suggestDisplayName || !displayNameFollowsPortName)
+            {
+                return;
+            }
+
+            // Writing the name box raises its own TextChanged, which must not count as typing.
+            updatingNames = true;
+            try
+            {
+                PortTemplateDetailsControl.txtName.Text = PortTemplateDetailsControl.txtPortName.Text;
+            }
+            finally
+            {
+                updatingNames = false;
+            }
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            if (updatingNames)
+            {
+                return;
+            }
+
+            UpdateDisplayNameState();
+        }
+
+        /// <summary>
+        /// Any text in the name box counts as chosen by the user. An empty box is free to follow
+        /// the port name.
+        /// </summary>
+        private void UpdateDisplayNameState()
+        {
+            displayNameFollowsPortName = string.IsNullOrEmpty(PortTemplateDetailsControl.txtName.Text);
+        }
+
+        /// <summary>
+        /// Ends a fill or clear of all boxes and decides from the result whether the display name
+        /// may follow the port name.
+        /// </summary>
+        private void EndNameUpdate()
+        {
+            updatingNames = false;
+            UpdateDisplayNameState();
         }
         #endregion
 
